Plate view colors are handed out in the order in which a retriever instance first meets each content type. The same content type can therefore get one color in one view and another color in the next, which makes plates hard to compare. Let whoever creates the retriever optionally give an ordered list of content types whose colors are settled from the start, in that order. Repeated and null entries use up no color, while a null list is rejected. Types outside the list take the following colors as they turn up. Creating it with only a method must color as it does today.

GetColor looks up the content type in _colors and, if it is not there, asks WellColors.WellColorByIndex for the color at the current count and stores it. The palette index of a type is therefore simply its arrival number. Within one instance that is consistent, since a repeated type finds its stored color, but the constructor offers no way to state which type comes first.

The cause is that the constructor takes only the method, so the mapping always starts empty and is filled purely by the sequence of GetColor calls. Suppose one instance is first asked about a booked "Blank" vial and then a "Sample" vial: Blank gets index 0 and Sample gets index 1. A second instance that meets them the other way round gives Sample index 0 and Blank index 1. Both follow the present rule exactly, yet the two colors have swapped places between views of what may be the same method.

What a caller needs is a way to state the order beforehand. I add a second constructor that takes the method and a sequence of content types, and it runs each entry through the same assignment that GetColor uses. With "Sample" then "Blank" listed, Sample holds index 0 and Blank index 1 before any vial is queried, so a first query for a Blank vial returns the color at index 1 instead of the one at index 0. Two instances given the same list agree on those types whatever the plates look like.

I considered having the retriever work out an order by itself, for instance by sorting the content types it finds in the method. That would change the colors for everyone who creates it today, and an alphabetical order is no more meaningful than order of appearance. A static mapping shared by all instances would also line up the views, but colors would then depend on whatever was opened earlier in the session, which is the same problem on a larger scale. An explicit list leaves the choice with the caller, who knows which types matter.

The one-argument constructor has to stay. The positioning run view model creates the retriever with just Model.MdlMethod, and that call must keep compiling and keep its colors. It now delegates with an empty sequence, so the loop does nothing, _colors starts empty and the first type met still takes index 0. I prefer a separate constructor to an optional parameter because the existing signature then remains for assemblies already built against it. A null method still raises ArgumentNullException for the parameter named method, since that check is the first statement of the constructor being delegated to.

The lookup-and-store step is now needed in two places, so I move it into a private method, ColorFor, and let GetColor return its result. Keeping a single copy matters more than the few lines saved: the index comes from _colors.Count, and that only works if every assignment goes through the same rule. Because the listed types are already in the dictionary, the count naturally continues after them. With "Standard" and "Sample" listed, a first unlisted "Blank" finds two stored entries and takes index 2, with no offset to maintain separately.

Some lists will be untidy. A repeated entry finds its stored color and consumes nothing, so "Sample", "Sample", "Blank" still gives indexes 0 and 1. A null entry would make the dictionary lookup throw, and a null content type already means a white position in GetColor, so I skip it without using an index. A null list is a different matter: it is more likely a mistake than a wish for no order, and the shorter constructor already covers that wish, so it raises ArgumentNullException just as a null method does.

Two consequences deserve to be stated in the comments. A listed type keeps its index even when no vial on the plate has it, which is precisely what makes the colors stable, though it means an unlisted type may start further along the palette. Type names also remain case-sensitive, so listing "sample" does nothing for vials typed "Sample". How WellColorByIndex treats indexes beyond its palette still has to be checked before anyone passes a very long list, although a method with many types raises the same question today.

The comments need to follow. The header says that colors are handed out on first use and depend on the order of first sight, which will hold only for types outside the list. The summary on GetColor should say where the color comes from, and the one on _colors should mention that it may be filled at construction.

Tests should pin the default first: with only a method, the first two types met get the colors at indexes 0 and 1, and a repeat returns the stored one. Then, with a list, querying in the reverse of the listed order should still give the listed colors, and an unlisted type should take the index right after them. A list containing a duplicate and a null should leave no gaps, and a null list should throw with the list's parameter name. Unbooked vials and positions without a content type should stay white with or without a list.

@@ -1,8 +1,9 @@
 /*
  * Supplies per-vial display data for plate views from the method's bookings: a color per content
- * type, a tooltip and mix status. Colors are handed out on first use and remembered in _colors, so
- * they depend on the order in which this instance first sees each content type. GxP lock and
- * return-position queries answer false for every vial.
+ * type, a tooltip and mix status. Colors are remembered in _colors. Content types listed at
+ * construction get theirs up front, in list order. Any other type gets the next color on first
+ * use, so its color depends on the order in which this instance first sees such types. GxP lock
+ * and return-position queries answer false for every vial.
  */
 using Solrato.Platform20.Common.Positioning;
 using Solrato.Platform20.Common.Positioning.Positions;
@@ -17,14 +18,43 @@
 {
     public sealed class ToolsVialMetadataRetriever : IWellMetadataRetriever
     {
+        /// <summary>
+        /// Hands out all colors on first use, in the order in which content types are first seen.
+        /// </summary>
         public ToolsVialMetadataRetriever(MdlMethod method)
+            : this(method, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Settles the colors of the listed content types up front, so that instances created with
+        /// the same list agree on them whatever vials they see first.
+        /// </summary>
+        /// <param name="method">The method whose bookings are displayed.</param>
+        /// <param name="contentTypeOrder">
+        /// Content types in palette order. A listed type keeps its color even if no vial has it.
+        /// Repeated and null entries take no color.
+        /// </param>
+        public ToolsVialMetadataRetriever(MdlMethod method, IEnumerable<string> contentTypeOrder)
         {
             _method = method ?? throw new ArgumentNullException(nameof(method));
+
+            if (contentTypeOrder == null)
+            {
+                throw new ArgumentNullException(nameof(contentTypeOrder));
+            }
+
+            // Positions without a content type stay white, so a null entry needs no color.
+            foreach (var contentType in contentTypeOrder.Where(type => type != null))
+            {
+                ColorFor(contentType);
+            }
         }
 
         /// <summary>
         /// Unbooked vials and positions without a content type stay white. Otherwise the first row
-        /// at the vial's position decides the type.
+        /// at the vial's position decides the type, and the type has the color settled at
+        /// construction or, if it was not listed there, the one it got on first use.
         /// </summary>
         public WellColor GetColor(Vial vial, RackPosition rackPosition)
         {
@@ -42,16 +72,7 @@
                 return WellColor.WhiteBrush;
             }
 
-            // A new content type takes the next palette index: the first type seen gets index 0
-            // and the second index 1, while a repeated type reuses its stored color. Type names
-            // are compared case-sensitively.
-            if (!_colors.TryGetValue(contentType, out var color))
-            {
-                color = WellColors.WellColorByIndex(_colors.Count);
-                _colors[contentType] = color;
-            }
-
-            return color;
+            return ColorFor(contentType);
         }
 
         public string GetTooltip(Vial vial)
@@ -84,9 +105,26 @@
             return false;
         }
 
+        /// <summary>
+        /// A new content type takes the next palette index: the first type gets index 0 and the
+        /// second index 1, while a repeated type reuses its stored color. Type names are compared
+        /// case-sensitively.
+        /// </summary>
+        private WellColor ColorFor(string contentType)
+        {
+            if (!_colors.TryGetValue(contentType, out var color))
+            {
+                color = WellColors.WellColorByIndex(_colors.Count);
+                _colors[contentType] = color;
+            }
+
+            return color;
+        }
+
         private readonly MdlMethod _method;
         /// <summary>
         /// Maps content type to color for the lifetime of this instance and is never cleared.
+        /// Starts with the content types listed at construction, if any.
         /// </summary>
         private readonly Dictionary<string, WellColor> _colors = new Dictionary<string, WellColor>();
     }
